The ice boss's icicle attack always runs the same way: three icicles, three seconds apart, then another three-second pause before it moves on. All of that is fixed in code, so a designer cannot make the attack longer, denser or quicker for a harder level. Let each boss have its own number of icicles, pace and closing pause, set from the Unity inspector. Also let the icicles come faster as the round goes on, down to a sensible shortest gap. Bosses that nobody retunes must behave exactly as they do today.

The icicle skill is governed by three literals. One check, icicleTimes<3, caps how many icicles a round may call. The comparison Time.time-preSpawnTime >=3.0f sits inside that branch and spaces them out. The same comparison appears again in the else branch, where it serves as the pause before the skill ends. Nothing about the attack can vary between two bosses without changing code, although m_Icicle and SnowBall are already public fields set per object.

The two identical 3.0f values mean different things. The first is a rhythm between spawns, the second a rest after the last spawn. If I put one number behind both, a designer who wants a denser barrage also loses the rest that gives the player time to deal with the last icicle. So the closing pause gets a value of its own, icicleRecovery, while icicleCount and icicleInterval cover the cap and the rhythm. The comment over the second check talks about limiting summon frequency, and the one inside it says "third icicle" and "3-second wait"; both need rewording.

For the speeding up, I take a fixed number of seconds off the gap for every icicle already called in the round. icicleTimes already holds that count, so no new state has to be tracked or reset. Multiplying the gap by a factor would also work, but a plain number of seconds is easier to reason about in the inspector. A separate list of gaps would be more flexible, yet it would have to be kept the same length as the count, which is a trap for whoever tunes it.

Subtraction needs a floor, or a long round would reach zero and spawn on consecutive frames. icicleMinInterval provides it. There is one awkward combination: a designer sets the base interval to 0.5 and leaves the floor at 1.0. A bare maximum would then stretch the gap to 1.0 even with no speed-up at all, ignoring the interval that was asked for. NextIcicleWait therefore uses the lower of the floor and the base interval as its limit, so the floor only ever restrains the shortening.

With the defaults of 3, 3.0, 0 and 3.0 the result is the same as now. At icicleTimes 0, 1 or 2 the wait is 3.0 minus zero, the floor is the smaller of 1.0 and 3.0, and the maximum is 3.0. At icicleTimes 3 the cap is reached and the recovery check compares against 3.0. Unity uses the field initialisers when a saved prefab or scene has no value for a new field, so existing bosses pick up those same numbers.

Now take a harder boss with a count of 5, an interval of 3.0, a speed-up of 0.75 and a floor of 1.0. The present lines stop at three icicles with 3.0 seconds between them. The new ones wait 3.0 before the first, measured from the previous spawn time, then 2.25, 1.5, 1.0 and 1.0, since the fourth step would be 0.75 and the floor holds it. The closing pause stays at 3.0 regardless of how short the gaps have become.

A recovery shorter than the interval has a side effect worth knowing. If the skill starts again straight away, its first icicle still waits out the full base interval since the last one, assuming preSpawnTime is only written on a spawn, as its name suggests. I think that is right, because it stops two rounds from running together. The Range attributes keep the inspector from offering a count of zero, which would go directly to the closing pause and call nothing.

A test should pin the default waits at 3.0 for counts 0 to 2, the sequence 3.0, 2.25, 1.5, 1.0, 1.0 for the tuned boss, and a gap of 0.5 when the interval is 0.5 with the floor at 1.0. In play, it is worth checking that the summon animation still reads well at the shortest gaps, since its length probably sets the practical lower limit.

@@ -14,6 +14,18 @@
 	private Vector3 offset = new Vector3(5,0,0);
 	private Vector3 icicleOffset = new Vector3(0,3,0);
 	public GameObject m_Icicle;
+	// Tuning of the icicle skill. The defaults give three icicles, 3 seconds apart, then a
+	// 3-second pause.
+	[Range(1,10)]
+	public int icicleCount = 3;				//每轮召唤冰柱的总数
+	[Range(0.5f,10.0f)]
+	public float icicleInterval = 3.0f;		//召唤冰柱的基础间隔
+	[Range(0.0f,5.0f)]
+	public float icicleSpeedUp = 0.0f;		//每召唤一根冰柱后间隔缩短的秒数
+	[Range(0.5f,10.0f)]
+	public float icicleMinInterval = 1.0f;	//缩短后的最小间隔
+	[Range(0.0f,10.0f)]
+	public float icicleRecovery = 3.0f;		//最后一根冰柱之后的等待时间
 	float preSpawnTime;
 	int icicleTimes;				//召唤冰柱的次数
 	public GameObject SnowBall;		//前置攻击的雪球技能
@@ -205,10 +217,10 @@
 	void CallTheIcicle()
 	{
 		//限定召唤次数
-		if(icicleTimes<3)
+		if(icicleTimes<icicleCount)
 		{
 			//限定召唤的频率
-			if(Time.time-preSpawnTime >=3.0f)
+			if(Time.time-preSpawnTime >=NextIcicleWait())
 			{
 				// Each icicle spawns 3 units above the boss, turned toward the player and parented
 				// to the camera so it travels with the view.
@@ -223,10 +235,11 @@
 		}
 		else
 		{
-			//限定召唤的频率
-			if(Time.time-preSpawnTime >=3.0f)
-			{
-				// After the third icicle, one more 3-second wait passes before the skill ends.
+			//最后一根冰柱之后的收尾等待
+			if(Time.time-preSpawnTime >=icicleRecovery)
+			{
+				// After the last icicle, icicleRecovery seconds pass before the skill ends. The
+				// speed-up does not shorten this wait.
 				wanted_state = State.FrontAttack;
 				m_state = State.FrontAttack;
 				icicleTimes = 0;
@@ -289,6 +302,18 @@
 	}
 
 
+	//计算下一根冰柱的召唤间隔
+	float NextIcicleWait()
+	{
+		// Every icicle already called in this round takes icicleSpeedUp seconds off the wait, so
+		// the first one always uses the full interval.
+		float wait = icicleInterval-icicleSpeedUp*icicleTimes;
+		// The minimum only limits the speed-up. When it is set above the base interval, the base
+		// interval is kept.
+		float minWait = Mathf.Min(icicleMinInterval,icicleInterval);
+		return Mathf.Max(wait,minWait);
+	}
+
 	float ConvertAngle()
 	{
 		float dx = ShootPoint.x-Player.position.x;
